Deleting a coupon group from the list always ends the same way, whatever really happened. If the group was already removed in another window, or the row survives the attempt, the system log still gains a delete entry and the user is told nothing. If the list fails to reload after a successful delete, the entry is never written. The log should gain a delete entry exactly when a group was present and this request got rid of it, and the user should see a short message when nothing was deleted. Normal deletes should look as they do now.

The delete handler does four things in a fixed order: it reads the data key of the clicked row, passes it to DeleteCouponGroupTran, calls Bind to refresh the grid, and writes a UserEvent.Delete entry through InsertSysLog. Nothing between those steps asks whether the group was there to begin with or whether it is gone afterwards. The log entry therefore records that the handler reached its last line, which is not the same thing as a group having been deleted.

There are two ways for that to go wrong. The entry can be written when nothing was deleted, because no condition guards it. It can also be missing when something was deleted, because it comes after Bind. If the refresh throws, the delete has already happened and the log line is never reached.

The first case is easy to reach. The key comes from the grid as it was when the page was last rendered, so it can be out of date. Say two browser windows both show the group with key 42. The first window deletes it. The second window still has the row, and clicking delete there runs DeleteCouponGroupTran(42) again, refreshes the grid and writes a second Delete entry. One group is gone and the log says two deletes took place. Resubmitting the same postback with the browser's refresh has the same effect.

With the new lines, the second window's request first counts the rows with key 42, gets 0, shows the message that the group no longer exists, refreshes the grid and returns. DeleteCouponGroupTran is not called and no entry is written, so the log keeps the single line that belongs to the first window.

The second case is a delete that does not take. Suppose key 57 is present, but the call returns with the row still in place. The present handler logs a delete, and the only hint for the user is that the row is still in the refreshed list. Under the new lines the count is 1 before the call and 1 after it, so the handler shows the failure message and skips the log. The name DeleteCouponGroupTran suggests a transaction, and it probably rolls back on error, but whether it then throws or returns quietly still has to be checked. If it throws, the exception leaves the handler just as it does now.

I could try to use a return value from DeleteCouponGroupTran instead of looking at the table. The handler ignores whatever it returns today, so I have no basis for assuming it returns anything useful, and changing that method would reach well beyond this page. Asking the table before and after answers the question directly and depends only on the row being there or not.

Moving the log line above Bind is the simplest part, and it settles the lost entry. After a confirmed delete the entry is written first and the list is read second, so a failing read can still produce an error page but can no longer take the record of the delete with it. Wrapping the refresh in a try block would also work, but it would hide a real reading error for no gain.

The existence check needs the name of the key column. I take it from GridView1.DataKeyNames[0] and do not write a column name into the query. The value being deleted comes from DataKeys[e.RowIndex].Value, and that property returns the first key field, so name and value are certain to belong together. The name is set by the page and not by the request, and the key itself goes in as a positional OleDb parameter. The square brackets around the name suit Access and SQL Server, one of which is probably behind this connection.

The check opens its own connection and disposes it with a using block, which costs two small count queries per delete. That is acceptable for an action a person takes one row at a time. It does assume that a row deleted by DeleteCouponGroupTran is already gone when another connection looks. The handler leans on the same assumption today, since its comment says the grid is rebound after the delete so that the removed group no longer shows.

The check and the delete are still separate steps. Two requests for the same key that arrive almost together can both count 1 beforehand and both count 0 afterwards, and then both write an entry. Closing that gap would need the check to share the transaction of the delete, which this page does not control. What remains is a very short window, compared with today, when any stale page produces a false entry however old it is.

For the message I use RegisterStartupScript with an alert, because it is part of the platform and needs no new control on the page. Both texts are constants in the class, so no stored or submitted data ends up in the script. If the grid sits inside a partial-update panel, a script registered this way does not run on an asynchronous postback, so the page markup is worth a look for that.

Skipping DeleteCouponGroupTran for a group that is already gone is a small change of behaviour. If that method also cleans up coupons left behind by a missing group, a repeated click no longer triggers the cleanup; that is unlikely to be something anyone relies on, but it is worth confirming. The posting page sends the user to this list with a plain navigation, which never enters the delete handler, so it gets what it gets today. I also rename the local rowIndex to groupKey, since the old comment has to apologise for the name, and the summary at the top gains a sentence on when a delete is logged.

Tests should pin down four outcomes. A present group that is deleted gives one log entry, no message and a grid without the row. A key that is already gone gives a message, no entry and no call to DeleteCouponGroupTran. A group that survives the call gives the failure message and no entry. A successful delete followed by a failing refresh still leaves exactly one entry in the log.

@@ -1,6 +1,8 @@
 /*
  * Lists coupon groups in a grid, newest StartDate first, once the media-permission checks pass,
- * and lets a row be deleted by its data key. Bind sets up the paging record and bind runs the
+ * and lets a row be deleted by its data key. A delete is written to the system log only when the
+ * group was there before and is gone afterwards; otherwise the user gets a short notice instead.
+ * Bind sets up the paging record and bind runs the
  * query through Pager.accRecord. The same record then feeds the pager buttons. getType and
  * GetTakeType turn stored codes into labels for the grid markup.
  */
@@ -20,6 +22,11 @@
 {
     public partial class couponGroupList : autoUserInfo
     {
+        // Shown when a delete request removed nothing. Both are fixed texts that go into a script
+        // string, so they must not contain quotes or line breaks.
+        private const string GroupGoneNotice = "该优惠券组已不存在，列表已刷新。";
+        private const string GroupKeptNotice = "删除失败，该优惠券组仍然存在。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both permission checks run on every request, postbacks included, before any data is
@@ -66,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// 优惠券组当前是否存在
+        /// </summary>
+        bool CouponGroupExists(int groupKey)
+        {
+            using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
+            {
+                conn.Open();
+                OleDbCommand command = new OleDbCommand();
+                command.Connection = conn;
+
+                // The column name comes from the grid, so it always matches the field that
+                // DataKeys[...].Value was read from.
+                command.CommandText = "Select count(*) from wx_CouponGroup where ["
+                    + GridView1.DataKeyNames[0] + "] = ?";
+                command.Parameters.AddWithValue("@groupKey", groupKey);
+
+                return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         public string getType(object value)
         {
             if (value is int)
@@ -85,16 +113,33 @@
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Despite its name, rowIndex holds the row's data key, which is what
-            // DeleteCouponGroupTran receives. The grid is rebound after the delete so the removed
-            // group no longer shows.
-            int rowIndex = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
+            // The data key identifies the group. It dates from the last time the grid was
+            // rendered, so the group may have been deleted elsewhere since then.
+            int groupKey = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
 
-            db.wx_Coupon.DeleteCouponGroupTran(rowIndex);
+            if (!CouponGroupExists(groupKey))
+            {
+                // Nothing left to delete, so nothing is logged. The rebind drops the stale row.
+                ShowDeleteNotice(GroupGoneNotice);
+                Bind();
+                return;
+            }
 
+            db.wx_Coupon.DeleteCouponGroupTran(groupKey);
+
+            if (CouponGroupExists(groupKey))
+            {
+                ShowDeleteNotice(GroupKeptNotice);
+            }
+            else
+            {
+                // Logged before the grid is read again, so that a failing reload cannot lose the
+                // record of a delete that has already happened.
+                swq.Web.InsertSysLog(UserEvent.Delete);
+            }
+
+            // The grid is rebound after the delete so the removed group no longer shows.
             Bind();
-
-            swq.Web.InsertSysLog(UserEvent.Delete);
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -107,6 +152,13 @@
             {
 
             }
+        }
+
+        // Pops up one of the fixed delete notices once the page has loaded in the browser.
+        void ShowDeleteNotice(string notice)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "deleteNotice",
+                "alert('" + notice + "');", true);
         }
 
         /// <summary>
